The required-upgrades dialog always lists every building upgrade a level asks for, and the ones the player already owns differ only by a tick. On a level with several requirements, the player has to search a tall panel for what is still left to buy. Please let the screen that sets up the dialog choose to list only the upgrades the player still lacks, with the panel sized to match. If the player already owns everything required, the dialog should still show the full ticked list rather than an empty panel. Screens that don't ask for this must see no change.

The dialog walks the level's RequiredBuildings and calls AddShopItem once for each entry, with no filter of any kind. Ownership comes into play only inside AddShopItem, where a matching entry in the player's BuildingUpgradeLevels earns the popup a tick. So the dialog knows which requirements are already met, but it uses that knowledge only as decoration, after it has decided to show the popup.

The cost is in the height of the panel as well as in reading effort. The height is 220 + 125 * (itemsCount - 1), and itemsCount grows with every popup, owned or not. A level with three requirements therefore gets a panel 470 units high even when two of them are satisfied. The player is most likely to want the remaining purchase, and that one popup sits among others that need no action.

I want this to be a choice for whoever configures the template, not a new fixed behaviour. The ticked list has its own merit, since it shows progress against the whole requirement. The template already takes its input through plain settable properties backed by fields, so a boolean property called HideOwnedUpgrades fits beside LevelDescription and GameData. Its field has no initialiser and so starts as false, which means the full list.

The map screen creates the template and sets only GameData and LevelDescription. That code keeps compiling, and it keeps the full list, because it never touches the new property. With the property false, the selection step copies the required entries in their enumeration order and returns them all, so the popups, their order and the resulting count match what the loop produces now.

The filter belongs before the loop rather than inside AddShopItem. If AddShopItem simply returned early for an owned upgrade, the loop would still increment itemsCount, and the panel would keep its full height around a shorter list. By choosing the entries first and iterating over the result, I leave the counter and the height formula alone, and both follow the number of popups that are really added.

The rule for what counts as owned must be the same for the tick and for the filter. Today it is an inline condition: both BuildingType and Level have to equal those of an entry the player has. I move that condition unchanged into a small IsOwned helper and call it from both places. A second copy of the comparison could drift, and then the dialog might hide something it would not have ticked.

That exact match has a consequence worth stating. If a level requires a building at Level 1 and the player has the same building only at Level 0, the upgrade counts as missing and stays in the list. If the player has only Level 2, it also counts as missing, just as it gets no tick today. Whether a higher level ought to satisfy a requirement is a question of game rules. I don't want to settle it here, so the existing meaning stands.

The awkward case is a player who owns everything. A plain filter would leave no popups, and the formula would give 220 - 125 = 95 units, a thin panel that tells the player nothing. In that situation I fall back to the full list. Each entry in it is owned by the same rule, so each popup carries its tick and the dialog reads as a completed checklist. The property's documentation has to say this, because someone who sets the flag could otherwise be surprised to see owned upgrades.

Take a level with three requirements where the player owns two. Under the present lines there are three popups, two of them ticked, and the height is 470. With the property set, one unticked popup remains and the height becomes 220, so the vertical scale works out at about 3.61. With the property left alone, the same level still gives three popups and 470.

For the fallback, take a level with two requirements, both owned. The present lines give two ticked popups and a height of 220 + 125 = 345, and the new lines give the same whether the property is set or not. A level that requires nothing has an empty list in either mode and keeps the height of 95. The comment on the height mentions that empty case, so I make it say that only a level without requirements can reach it.

I collect the entries into a List with a plain foreach, which asks no more of RequiredBuildings than the present loop does. FindAll on that list then picks the missing ones and preserves their order. The comment at the top also needs adjusting, since it promises one popup per required building, and that stops being true when the property is set. The remark about matching type and level moves along with the condition it explains.

A test should pin down the number of popups and the panel scale in four situations: property off with some upgrades owned, property on with some owned, property on with all owned, and a level with no requirements. One more case should have the player own the right building at a different level and check that it stays listed without a tick. Checking the order of the remaining popups is worthwhile too, because the level's order should survive the filtering. Whether the map screen should turn the option on is a separate decision, and I leave it out.

@@ -1,11 +1,12 @@
 /*
  * Builds a modal dialog listing the building upgrades a level requires. A half-transparent black
  * button covers the screen and cancels the dialog, and a skinned panel on top of it holds a
- * tap-to-continue label and a vertical list with one popup per required building. The panel's
+ * tap-to-continue label and a vertical list with one popup per required building, or only per
+ * building still missing when HideOwnedUpgrades is set. The panel's
  * height is scaled to the number of list items. Every control built here is added to the returned
  * list so it can be disposed at unload. LevelDescription and GameData must be set before
  * BuildGameObject runs, because the list comes from the level's RequiredBuildings and each item's
- * tick comes from the player's owned upgrade levels.
+ * tick comes from the player's owned upgrade levels, which also decide what is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         #region Fields
         private LevelDescription levelDescription;
         private GameData gameData;
+        private bool hideOwnedUpgrades;
         #endregion
 
         #region Properties
@@ -61,6 +63,24 @@
         {
             get { return this.gameData; }
             set { this.gameData = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the required upgrades that the player already
+        /// owns are left out of the list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to list only the upgrades the player does not own yet; <c>false</c> to list
+        /// every required upgrade and tick the owned ones. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// When the player owns every required upgrade, the full ticked list is shown even if this
+        /// property is <c>true</c>, so that the panel is not left empty.
+        /// </remarks>
+        public bool HideOwnedUpgrades
+        {
+            get { return this.hideOwnedUpgrades; }
+            set { this.hideOwnedUpgrades = value; }
         }
         #endregion
 
@@ -129,17 +149,18 @@
                 Margin = new Thickness(0, 0, 0, 80),
                 HorizontalAlignment = Alignment.Near
             };
-            // Counts the required buildings while they are added, because the panel height below
-            // depends on that count.
+            // Counts the popups while they are added, because the panel height below depends on
+            // that count. Upgrades that are left out therefore make the panel shorter as well.
             int itemsCount = 0;
-            foreach (var bu in this.LevelDescription.RequiredBuildings)
+            foreach (var bu in this.GetShownUpgrades())
             {
                 AddShopItem(instanceResolver, result, itemsStackPanel, bu, gameData);
                 ++itemsCount;
             }
 
             // The first item takes 220 units and each extra item adds 125, so one item gives 220
-            // and three items give 220 + 2 * 125 = 470. An empty list gives 220 - 125 = 95.
+            // and three items give 220 + 2 * 125 = 470. An empty list, which only a level without
+            // required buildings can produce, gives 220 - 125 = 95.
             int dialogHeight = 220 + 125 * (itemsCount - 1);
             // The vertical scale is the computed height divided by 61, for example 220 / 61 ≈ 3.61
             // for one item. The horizontal scale is fixed at 800 / 118 ≈ 6.78.
@@ -148,6 +169,42 @@
             dialog.Children.Add(itemsStackPanel);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the required upgrades that get a popup, in the order in which the level lists
+        /// them. With HideOwnedUpgrades set, the owned ones are left out unless that would leave
+        /// nothing to show.
+        /// </summary>
+        private List<Buildings.BuildingUpgradeLevel> GetShownUpgrades()
+        {
+            var required = new List<Buildings.BuildingUpgradeLevel>();
+            foreach (var bu in this.LevelDescription.RequiredBuildings)
+            {
+                required.Add(bu);
+            }
+
+            if (!this.HideOwnedUpgrades)
+            {
+                return required;
+            }
+
+            // If nothing is missing, the full list is shown with a tick on every popup, which tells
+            // the player more than an empty panel would.
+            var missing = required.FindAll(upgrade => !IsOwned(upgrade, this.GameData));
+            return missing.Count > 0 ? missing : required;
+        }
+
+        /// <summary>
+        /// Tells whether the player already has exactly the given upgrade.
+        /// </summary>
+        private static bool IsOwned([NotNull] Buildings.BuildingUpgradeLevel upgrade,
+                                    [NotNull] GameData gameData)
+        {
+            // Both the type and the level must match an entry the player owns, so a different level
+            // of the same building does not count as owned.
+            return gameData.PlayerData.BuildingUpgradeLevels.Any(
+                bul => bul.BuildingType == upgrade.BuildingType && bul.Level == upgrade.Level);
         }
 
         /// <summary>
@@ -207,9 +264,8 @@
             itemNamePopup.Children.Add(buildingIcon);
             result.Add(buildingIcon);
 
-            // Both the type and the level must match an entry the player owns, so owning a
-            // different level of the same building shows no tick.
-            if (gameData.PlayerData.BuildingUpgradeLevels.Any(bul => bul.BuildingType == bu.BuildingType && bul.Level == bu.Level))
+            // The tick follows the same ownership rule that HideOwnedUpgrades filters by.
+            if (IsOwned(bu, gameData))
             {
                 var tickTemplate = new CanvasTemplate
                                   {
